The correct answer of a question comes back with different line-break residue depending on how it is read. When a single question is loaded, only line feeds are trimmed, so an answer stored as "Paris\r\n" arrives as "Paris\r". That stray carriage return breaks any comparison with a player's answer. The list reads keep the answer exactly as stored, so the same row shows a different answer in the list than in the detail record. Both paths should return the answer without line breaks at either end. Line breaks inside the answer and surrounding spaces should stay.

There are four places where the answer column, ordinal 6, is read. The two detail loaders, the instance GetOneRecd and the static GetOneRecd, call ToString() on it and then Trim with a one-element array that holds only '\n'. The two list loaders, GetAllRecds_AscendingById and GetAllRecds, copy rd[6].ToString() into record.CorrectAnswer unchanged. The comment in the instance loader already states the result: "A\r\n" becomes "A\r". The comment in the ascending loader says the list keeps the answer as stored, line feeds included. So the code knows about the behaviour, but it is wrong for an answer field.

The problem is the mismatch between what the detail loaders trim and what a Windows line ending contains. Any answer saved from text with a CRLF ending keeps its '\r' after the detail load. The '\r' is invisible on screen but breaks equality with whatever the user types. The detail path also trims a leading '\n' that the list path keeps, so one row gives two answers depending on whether it is read through ListRecds or through currentRecord.

Some examples of what the four reads give today and what they should give. Stored "Paris\r\n" gives "Paris\r" in currentRecord.CorrectAnswer and "Paris\r\n" in the Recd held in ListRecds; both should give "Paris". Stored "\nParis" gives "Paris" in the detail record but "\nParis" in the list; both should give "Paris". Stored "Line1\r\nLine2" has no breaks at either end, so it stays "Line1\r\nLine2" everywhere, now and afterwards. A plain "Paris" is untouched in every path.

I want one small private static helper in the class that trims '\r' and '\n' from both ends. All four reads will call it, so the detail record and the list row cannot drift apart again. Copying a new Trim expression into four places would work for now. But the gap between the detail and list paths exists precisely because the same rule was not applied in one place, so putting the rule in a single place is the point. The helper is static because three of the four callers are static methods.

I trim only carriage returns and line feeds, not all whitespace. A bare Trim() would also remove leading and trailing spaces and tabs. For some question types those might be deliberate, and removing them would change data that nobody has questioned. The narrow rule fixes the line-ending residue and nothing else. Interior line breaks stay, because a multi-line answer is legitimate content.

I also considered trimming on the write side so that stored answers are clean. That would not fix rows already saved with CRLF endings, and those are exactly the rows that misbehave. Normalising on read fixes old and new data alike and does not touch what is stored in the table. The write methods can stay as they are.

Edge cases: a DBNull answer cell gives "" through ToString(), and trimming "" gives "", so an empty answer stays empty. An answer made only of line breaks, such as "\r\n", becomes "", which is the honest value for it. Mixed sequences at the end, such as "\n\r\n", are fully removed, because Trim strips any run of the listed characters rather than one fixed pattern. The helper never gets a null from these four reads, so it needs no null handling.

Callers will notice two things. First, currentRecord.CorrectAnswer no longer ends in '\r' for CRLF-stored answers. Second, Recd.CorrectAnswer in ListRecds now carries no line breaks at either end. The list view fill does not use the answer, so the displayed columns do not change. The holo deck reads Term, Round and Id from the list row, not its answer, so it is unaffected. The existing expectation that a stored "Paris" loads as "Paris" still holds. The comments in the instance loader and the ascending list loader describe the old rule, so both must be rewritten to state that the answer has carriage returns and line feeds removed at either end. The ascending comment's remark about the blobs in columns 13 to 18 not being read is still true and stays.

A test should insert a row whose answer is "Paris\r\n". It should then check that GetOneRecd through the instance overload, GetOneRecd through the static overload, and both list loaders each report exactly "Paris". A second case should store "Line1\r\nLine2" and check that the interior break survives unchanged on both paths. A third case, " Paris ", should confirm that spaces are not stripped. That case guards against someone later widening the helper into a general Trim.

Nothing else in the row changes. Title, type, scores, times, flags, the rich blobs and the extra fields are read exactly as before. Sorting, filtering, and the rule that only the first matching row is loaded also stay the same.

@@ -147,9 +147,9 @@
                 currentRecord.Other2 = odrReader[20].ToString();
                 currentRecord.Title = odrReader[5].ToString();
 
-                // Only line feeds at either end are stripped and a carriage return is kept, so
-                // "A\r\n" becomes "A\r".
-                currentRecord.CorrectAnswer = odrReader[6].ToString().Trim(new char[1] { '\n' });
+                // Carriage returns and line feeds at either end are stripped, so "A\r\n" and
+                // "\nA" both become "A"; line breaks inside the answer are kept.
+                currentRecord.CorrectAnswer = CleanAnswer(odrReader[6].ToString());
 
                 // The ?. skips the load for a null stream, and the length test also skips an empty
                 // one, so in both cases the box stays as Clear left it.
@@ -219,7 +219,7 @@
                     currentRecord.Other2 = rd[20].ToString();
                     currentRecord.Title = rd[5].ToString();
 
-                    currentRecord.CorrectAnswer = rd[6].ToString().Trim(new char[1] { '\n' });
+                    currentRecord.CorrectAnswer = CleanAnswer(rd[6].ToString());
 
                     if (currentRecord.msTitle1?.Length > 0) currentRecord.tBox1.LoadFile(currentRecord.msTitle1, RichTextBoxStreamType.RichText);
                     if (currentRecord.msTitle2?.Length > 0) currentRecord.tBox2.LoadFile(currentRecord.msTitle2, RichTextBoxStreamType.RichText);
@@ -290,9 +290,10 @@
                     record.Id = md.atoi(rd[3].ToString());
                     record.Outed = rd[4].ToString();
                     record.Title = rd[5].ToString();
-                    // Unlike the detail loaders, the answer text is kept as stored, line feeds
-                    // included, and the rich blobs in columns 13 to 18 are not read.
-                    record.CorrectAnswer = rd[6].ToString();
+                    // The answer gets the same line-break trimming as in the detail loaders, so a
+                    // list row and a loaded record agree; the rich blobs in columns 13 to 18 are
+                    // not read.
+                    record.CorrectAnswer = CleanAnswer(rd[6].ToString());
                     record.Type = rd[7].ToString();
                     record.ScorePlus = rd[8].ToString();
                     record.ScoreMinus = rd[9].ToString();
@@ -354,7 +355,7 @@
                     record.Id = md.atoi(rd[3].ToString());
                     record.Outed = rd[4].ToString();
                     record.Title = rd[5].ToString();
-                    record.CorrectAnswer = rd[6].ToString();
+                    record.CorrectAnswer = CleanAnswer(rd[6].ToString());
                     record.Type = rd[7].ToString();
                     record.ScorePlus = rd[8].ToString();
                     record.ScoreMinus = rd[9].ToString();
@@ -407,6 +408,17 @@
                 strr1 = "ID" + id;
                 return strr1;
             }
+        }
+
+        /// <summary>
+        /// Removes carriage returns and line feeds at either end of a stored answer, so "A\r\n",
+        /// "A\n" and "\r\nA" all give "A". Line breaks inside the answer and surrounding spaces
+        /// are kept. Every reader of the answer column goes through this, so the detail record
+        /// and the list rows report the same text.
+        /// </summary>
+        private static string CleanAnswer(string raw)
+        {
+            return raw.Trim(new char[2] { '\r', '\n' });
         }
 
         //因为RichTextBox读入Access后再读出来就变成字符串了。
